A customer's row in the cliente table is written once, by the first coupon that carries that CPF/CGC, and never touched again. If that first coupon has no name or address, the row keeps those columns blank, even when later coupons for the same customer supply them.

When a coupon resolves to an existing customer, any blank nome or endereco should be completed from what the coupon brings, in the same transaction. Values already stored must never be overwritten. Coupons whose CPF/CGC is missing or all zeros must leave the existing row alone, since they identify nobody.

IDCliente has two outcomes today. It calls LerCodigoCliente, and if idCliente comes back as 0 it calls InsertCliente and reads the key again. If the lookup finds a key, the getter simply returns it. The nome and endereco held by this object are therefore used only by the insert, and a customer who already has a row contributes nothing beyond the CPF used in the search.

That is a real gap, because InsertCliente writes whatever nome and endereco it has, including blank ones. A buyer who gives only a document on the first purchase gets a row with the document and two blank columns. On the next purchase the buyer may give a name and an address, but the lookup succeeds, the insert is skipped and the new data is dropped without any sign of it.

Take a row with cod_cliente 12, cpf_cgc "12345678909" and blank nome and endereco. A coupon arrives with the same CPF, nome "CLIENTE TESTE" and a blank endereco. Under the present lines LerCodigoCliente sets idCliente to 12, the test against 0 fails, and 12 is returned with the row still blank. Under the new lines the getter also returns 12, but nome in that row becomes "CLIENTE TESTE" first. The endereco column is not mentioned in the UPDATE, because the coupon has nothing to put there.

The natural place for this is an else on the existing test for 0. A row that has just been inserted already holds everything the object knows, so completing it would only cost a query. The else also sits inside the block that runs only while idCliente is -1 or 0. That matters because the coupon code reads IDCliente more than once, for the key as text and for a parameter of its own insert. Once the key is resolved, later reads return it without touching the database again.

I considered refreshing nome and endereco every time they differ from the coupon. That would let a hurried or abbreviated entry at the till replace good data. The object is also meant to be moved to another manager through SetarGerenciador, so an old coupon could be written late and push back an outdated address. Filling only blank columns avoids both problems, and a value that somebody has already stored stays as it is.

Another option is to widen the lookup so that it returns the two columns along with the key. The lookup has two forms, though: the command built here and the prepared SelectCommand on ClienteCommand, whose text is defined elsewhere and is consumed through ExecuteScalar. Relying on extra columns there would demand a matching change outside this class. I prefer a separate SELECT of nome and endereco by cod_cliente, built here in both cases. I also leave any prepared update command alone, since I would have to guess its parameters. This does assume that Conexao is usable when ClienteCommand exists, which is probably so but should be checked.

The cost is one extra SELECT when a known customer is resolved, and I keep it off the cases where it cannot help. If the coupon has neither nome nor endereco, CompletarCliente returns before querying. The UPDATE runs only when a stored column is blank and the coupon has a value for it, so a customer with complete data causes a read and no write.

Coupons without a document need care. The lookup is by CPF alone, so every coupon with an empty CPF resolves to the same row, and completing that row would attach one buyer's name to all the others. An all-zero document has the same effect, since it is a filler and not an identification. Trimming the zeros from CPF and checking whether anything remains covers both. An ordinary document such as "00012345678" still passes, because digits remain after the trim. The insert for such coupons keeps working as it does now.

Blank has to mean the same thing on both sides. A stored column may be NULL, empty or padded with spaces, depending on the column type and on who wrote it. Convert.ToString turns DBNull into an empty string, and EmBranco trims before testing the length, so all three forms count as blank. Because the SET list contains only the columns being completed, a NULL that the coupon cannot fill stays NULL and does not turn into an empty string.

Two details of the commands matter. The reader must be closed before the UPDATE, because many providers refuse a second command on a connection with an open reader, so I copy both values into locals and let the using blocks end first. The parameters must also be added in the order in which their placeholders appear, for providers that bind by position. That puts nome and endereco first and cod_cliente last, and the string concatenation evaluates them in that order.

The key is an int, while AdicionarParametro accepts only a string. I widen its valor parameter to object, so that cod_cliente is sent as a number; the string arguments used by the insert and the lookup still fit. The new statements would also repeat the three steps that the insert and the lookup already share: creating the command, setting its type and assigning the transaction. I move those into CriarComando and use it in all four places, so the completion cannot accidentally run outside DataManager.Transaction. If the coupon is rolled back, the completed columns go back with it.

One consequence deserves a mention: resolving an existing customer can now write, and so it can fail where it previously only read. An endereco longer than its column, for example, would raise the provider's error at this point, just as it would for a new customer going through the insert. I let that exception propagate, as the other commands here do. No field is added to the class, so what gets serialized does not change. Assigning SetarGerenciador still resets idCliente to -1, which means that the next read also completes the row found through the new manager, and the comment there should say so.

Tests should start from a row with both columns blank and check that a coupon with both values fills them and returns the same key. A row with a stored nome and a blank endereco should keep its nome and gain only the endereco. An empty CPF and an all-zero CPF should each leave an existing row unchanged. I would run these with ClienteCommand present and absent, and against both SqlCommand and a provider with positional parameters, since the order of the parameters shows up only in the latter.

@@ -1,8 +1,10 @@
 /*
  * Maps an ECF Cliente onto a row of the cliente table and resolves its cod_cliente on demand.
  * IDCliente looks the row up by CPF/CGC, inserts it when nothing is found, then reads it again to
- * get the key. Both queries use the manager's prepared ClienteCommand when it exists, or otherwise
- * build a parameterized command on the connection; either way they run on DataManager.Transaction.
+ * get the key. When the row is already there, its blank nome and endereco are completed from the
+ * Cliente. The lookup and the insert use the manager's prepared ClienteCommand when it exists, or
+ * otherwise build a parameterized command on the connection; completing a row always builds its
+ * own commands. Everything runs on DataManager.Transaction.
  */
 using System;
 using System.Data;
@@ -41,7 +43,8 @@
 			get
 			{
 				// When no row matches, ExecuteScalar returns null and Convert.ToInt32 turns that
-				// into 0, which triggers the insert.
+				// into 0, which triggers the insert. Any other value is a row that was already
+				// there and may still lack data that this Cliente brings.
 				if((idCliente == -1) || (idCliente == 0))
 				{
 					this.LerCodigoCliente();
@@ -50,6 +53,10 @@
 						this.InsertCliente();
 						this.LerCodigoCliente();
 					}
+					else
+					{
+						this.CompletarCliente();
+					}
 				}	
 				return idCliente;
 			}	
@@ -60,13 +67,24 @@
 			set
 			{ 
 				// Resetting to -1 forces the next IDCliente read to query again through the new
-				// manager.
+				// manager, which also completes the blank columns of the row found there.
 				idCliente = -1;
 				gerenciador = value;
 			}
 		}
 
-		private static string AdicionarParametro(IDbCommand comando, string nome, string valor)
+		/// <summary>
+		/// Creates a text command on the manager's connection, already on DataManager.Transaction.
+		/// </summary>
+		private IDbCommand CriarComando()
+		{
+			IDbCommand comando = gerenciador.Conexao.CreateCommand();
+			comando.CommandType = CommandType.Text;
+			comando.Transaction = gerenciador.DataManager.Transaction;
+			return comando;
+		}
+
+		private static string AdicionarParametro(IDbCommand comando, string nome, object valor)
 		{
 			IDbDataParameter parametro = comando.CreateParameter();
 			parametro.ParameterName = "@" + nome;
@@ -82,15 +100,13 @@
 		{
 			if(gerenciador.ClienteCommand == null)
 			{
-				using(IDbCommand comandoIDB = gerenciador.Conexao.CreateCommand())
-				{
-				comandoIDB.CommandType = CommandType.Text;
+				using(IDbCommand comandoIDB = CriarComando())
+				{
 				string pCpf = AdicionarParametro(comandoIDB, "cpf_cgc", CPF);
 				string pNome = AdicionarParametro(comandoIDB, "nome", nome);
 				string pEndereco = AdicionarParametro(comandoIDB, "endereco", endereco);
 				comandoIDB.CommandText = "INSERT INTO cliente(cpf_cgc, nome, endereco) " +
 										string.Format("VALUES({0},{1},{2})", pCpf, pNome, pEndereco); 
-				comandoIDB.Transaction = gerenciador.DataManager.Transaction;
 				comandoIDB.ExecuteNonQuery();
 				}
 			}
@@ -110,11 +126,9 @@
 		{
 			if(gerenciador.ClienteCommand == null)
 			{
-				using(IDbCommand comandoIDB = gerenciador.Conexao.CreateCommand())
-				{
-				comandoIDB.CommandType = CommandType.Text;
+				using(IDbCommand comandoIDB = CriarComando())
+				{
 				comandoIDB.CommandText = "SELECT cod_cliente FROM cliente WHERE cpf_cgc = " + AdicionarParametro(comandoIDB, "cpf_cgc", CPF);
-				comandoIDB.Transaction = gerenciador.DataManager.Transaction;
 				idCliente = Convert.ToInt32(comandoIDB.ExecuteScalar());
 				}
 			}
@@ -126,5 +140,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills in the nome and endereco that are still blank on the row of idCliente. Columns
+		/// that already hold a value are never overwritten.
+		/// </summary>
+		private void CompletarCliente()
+		{
+			// An empty or all-zero CPF/CGC identifies nobody: its row is shared by many buyers.
+			if(EmBranco(CPF) || (CPF.Trim('0').Length == 0))
+				return;
+			if(EmBranco(nome) && EmBranco(endereco))
+				return;
+
+			bool completarNome;
+			bool completarEndereco;
+			// The reader must be closed before the update runs on the same connection.
+			using(IDbCommand comandoIDB = CriarComando())
+			{
+				comandoIDB.CommandText = "SELECT nome, endereco FROM cliente WHERE cod_cliente = " + AdicionarParametro(comandoIDB, "cod_cliente", idCliente);
+				using(IDataReader leitor = comandoIDB.ExecuteReader())
+				{
+					if(!leitor.Read())
+						return;
+					string nomeGravado = Convert.ToString(leitor.GetValue(0));
+					string enderecoGravado = Convert.ToString(leitor.GetValue(1));
+					completarNome = EmBranco(nomeGravado) && !EmBranco(nome);
+					completarEndereco = EmBranco(enderecoGravado) && !EmBranco(endereco);
+				}
+			}
+
+			if(completarNome || completarEndereco)
+				this.UpdateCliente(completarNome, completarEndereco);
+		}
+
+		private void UpdateCliente(bool completarNome, bool completarEndereco)
+		{
+			using(IDbCommand comandoIDB = CriarComando())
+			{
+				// Parameters are added in placeholder order: the SET columns first, the key last.
+				string colunas = string.Empty;
+				if(completarNome)
+					colunas = "nome = " + AdicionarParametro(comandoIDB, "nome", nome);
+				if(completarEndereco)
+				{
+					if(completarNome)
+						colunas += ", ";
+					colunas += "endereco = " + AdicionarParametro(comandoIDB, "endereco", endereco);
+				}
+				comandoIDB.CommandText = "UPDATE cliente SET " + colunas +
+										" WHERE cod_cliente = " + AdicionarParametro(comandoIDB, "cod_cliente", idCliente);
+				comandoIDB.ExecuteNonQuery();
+			}
+		}
+
+		private static bool EmBranco(string valor)
+		{
+			return (valor == null) || (valor.Trim().Length == 0);
+		}
+
 	}
 }
